Several of the job tests only look at the state after an action, so they would still pass if the action had done nothing. Road and traffic positions are never read before the markers or the trigger are hit. The crash checks that objects are gone without showing they were there, and the reset of the best without showing it was ever non-zero. The reload reads back only two of the options, and a quit during the pause delay never checks time. Each test should prove the change its comment describes.

These tests work by driving the game with typed commands and then reading state. That style is easy to get subtly wrong: an assertion on the final state proves the behaviour only if the state was different beforehand, or if every value the comment names is actually read. I am going through the tests whose comments promise more than their assertions check, and tightening each so that it fails when the behaviour is missing.

The options test sets Slider_Music to 0.4, Slider_SFX to 0.3 and turns Checkbox_AllSounds and Checkbox_Vibration off, then reloads the menu with Host.Load(2). Its comment says the reload reads the prefs back into the widgets. After the reload it reads only Slider_Motion, which was written straight to prefs as 0.25, and Checkbox_AllSounds. If the menu stopped restoring the music or effects sliders, or the vibration box, the test would not notice. After the reload I also expect Slider_Music to read 0.4, Slider_SFX 0.3 and Checkbox_Vibration to be unchecked. The values match what was written, so the float comparisons are exact, as the existing 0.25f comparison already assumes.

The gears test places the bike at 495 and checks that _GearUpDialog has an iTween. It then places the bike at 500 and expects the label to read 60. Nothing shows that 500 is the point of the shift. If the gear changed already at 495, the label would still read 60 after the move to 500 and the test would pass. So at 495, after one frame, I also expect "Speed: 40 Kmph". Then the alert and the shift are pinned to their own positions.

The road test has the largest gap. Its comment says entering road 2 moves road 1 "from 0 to 852" and that entering road 1 "repeats that from 852", but nothing reads the positions before the hits. The collectibles are 430, "4 past road 2's start", and road 2 ends up at 1278 after road 1 has moved to 852. Both give 426 as road 2's starting z. Before any marker, I check that road 1 is at 0, road 2 is at 426 and no _Collectibles(Clone) exists yet. After Enter_Marker_2, road 2 should still be at 426, and after Enter_Marker_1 road 1 should still be at 852. This shows that only the road being left behind moves. I also check that there is exactly one collectibles copy after the first entry, not only after the second, because a duplicate spawned on the first hit and cleaned up on the second would slip through today.

The same test says the traffic trigger moves "from 100 to 500" but reads only 500. I read 100 just before the Car_coming hit. Under the present lines, a trigger that started at 500 and never moved would pass. Under the new lines, it fails on the first check.

The crash test is the one where vacuous passes are most likely. It asserts that _Vehicles_coming, _Vehicles_going, _Collectibles(Clone) and pCylinder1 are all gone, and that the skybox copy exists, the sound plays and SmoothFollow is off. But enter, crash and the 1.1 s wait all happen in one Run call. The collectibles copy, for example, only exists once road 2 has been entered. If the marker failed to spawn it, Find would return null and the "removed" check would pass. I split the sequence. The test first enters road 2 and waits one frame, which is the same spacing the road test uses before reading the collectibles. It then checks that all four objects are present, that _GameOverSkybox(Clone) is absent, that _GameOverSound is not playing, and that the camera's SmoothFollow is enabled. After that, it crashes and runs the original checks.

That split moves the crash one frame later than before. All the later waits in the test, 1.1, 3.6 and 19 seconds, are counted from the crash, so their meaning is unchanged. The second half of the crash test, the early hit during the intro, does not enter road 2 and is left alone. The comment above the original checks stays as it is, because it still describes what happens within 1.1 s of the crash.

I considered putting these before-state checks in a shared helper, but each test's "before" is specific to its own story: road positions in one, a set of objects in another, a widget value in a third. A helper would have to be told what to check each time and would hide the numbers the comments talk about. Writing the asserts in place keeps each test readable against its comment.

The stats-buttons test clicks the personal-best reset in the same Run call as the crash and the 3.1 s wait, then expects "0$" and a stored 0. If the best were already 0, because the run earned nothing or the game never stored it, the reset would prove nothing. The run collects a coin worth 50, so its earnings are at least 50, and the best shown on the stats panel cannot be "0$". I stop the Run before the click, assert that Label_PersonalBest is not "0$" and that _kPersonalBestBounty is not 0, and then click reset. I avoid asserting an exact value like "50$". The best may carry over from an earlier run through prefs, and "not zero" is all the reset check needs.

The pause test's second half says that resuming or quitting before time stops cancels the pending stop. The resume case reads Time.timeScale. The quit case only checks that level 2 is loaded. The stop is due around 1.8 s after the pause. A quit at 1 s followed by a 0.9 s wait can reach the menu just as a stale stop fires, leaving the menu frozen with a time scale of 0, and the test would still pass. After the menu loads, I assert a time scale of 1, wait one more second and assert it again, so a late stop cannot go unnoticed.

I also considered the iPod test, which says that checking the box disables the game's music but never shows the music was enabled first. It is close in spirit, but the test later shows the music being enabled again when the box is turned off, so the round trip already gives the check some weight. I leave it and keep to places where the current assertions can pass with the behaviour missing.

Two examples show the difference. In the road test, suppose the marker handler were broken and left road 1 where it was. With road 1 starting at 852 by mistake, the current test passes. The new check reads 852 before the hit where 0 is expected and fails at once. In the crash test, suppose Enter_Marker_2 spawned no collectibles. Today Find("_Collectibles(Clone)") is null after the crash and the assertion passes. With the split, the NotNull check before the crash fails and names the missing object.

All the new checks use helpers the file already calls in the same way: At, Find, Get, Text, Run, PlayerPrefs and Time. None of them loosens or removes an existing assertion, and the original end-state checks still run in the same order after each action.

@@ -63,7 +63,10 @@
 		// directly by the test.
 		Host.Load(2);
 		Assert.Equal(0.25f, Get<UISlider>("Slider_Motion").sliderValue);
+		Assert.Equal(0.4f, Get<UISlider>("Slider_Music").sliderValue);
+		Assert.Equal(0.3f, Get<UISlider>("Slider_SFX").sliderValue);
 		Assert.False(Get<UICheckbox>("Checkbox_AllSounds").isChecked);
+		Assert.False(Get<UICheckbox>("Checkbox_Vibration").isChecked);
 	}
 
 	[Fact]
@@ -169,11 +172,12 @@
 		// one decimal place.
 		Assert.Equal(40 * 0.45454547f, At("_BikeController").z - z, 1);
 		Assert.Equal("Dist: " + (At("_BikeController").z / 1000).ToString("f1") + " Km", Text("Label_Distance"));
-		// 495 is inside the alert band before the 500 shift, so the gear-up dialog gets an iTween.
-		// At 500, the label reads 60 two frames later.
+		// 495 is inside the alert band before the 500 shift, so the gear-up dialog gets an iTween
+		// while the label still reads 40. At 500, the label reads 60 two frames later.
 		Place(0, 495);
 		Run("wait 0.02");
 		Assert.NotNull(Get<iTween>("_GearUpDialog"));
+		Assert.Equal("Speed: 40 Kmph", Text("Label_Speed"));
 		Place(0, 500);
 		Run("wait 0.04");
 		Assert.Equal("Speed: 60 Kmph", Text("Label_Speed"));
@@ -187,17 +191,25 @@
 	[Fact]
 	public void Road_LeapfrogsAndPlacesCollectiblesAndTraffic() {
 		Ride();
-		// Entering road 2 moves road 1 from 0 to 852 and puts the collectibles at 430, 4 past road
-		// 2's start. Entering road 1 repeats that from 852, and only one collectibles copy
-		// remains.
+		// Before either marker, road 1 is at 0, road 2 at 426 and there is no collectibles copy.
+		Assert.Equal(0f, At("_Road_1").z);
+		Assert.Equal(426f, At("_Road_2").z);
+		Assert.Null(Find("_Collectibles(Clone)"));
+		// Entering road 2 moves road 1 from 0 to 852, leaves road 2 where it is and puts the
+		// collectibles at 430, 4 past road 2's start. Entering road 1 repeats that from 852, and
+		// each time only one collectibles copy exists.
 		Run("hit Enter_Marker_2", "wait 0.02");
 		Assert.Equal(852f, At("_Road_1").z);
+		Assert.Equal(426f, At("_Road_2").z);
 		Assert.Equal(430f, At("_Collectibles(Clone)").z);
+		Assert.Single(Host.scene, go => go.name == "_Collectibles(Clone)");
 		Run("hit Enter_Marker_1", "wait 0.02");
 		Assert.Equal(1278f, At("_Road_2").z);
+		Assert.Equal(852f, At("_Road_1").z);
 		Assert.Equal(856f, At("_Collectibles(Clone)").z);
 		Assert.Single(Host.scene, go => go.name == "_Collectibles(Clone)");
 		// A car hitting the traffic trigger moves it from 100 to 500.
+		Assert.Equal(100f, At("_TrafficTrigger").z);
 		Run("hit _TrafficTrigger Car_coming");
 		Assert.Equal(500f, At("_TrafficTrigger").z);
 	}
@@ -232,10 +244,19 @@
 	[Fact]
 	public void Crash_EndsTheRun() {
 		Ride();
+		// Before the crash, the traffic, collectibles and cylinder are there, the skybox is not,
+		// the sound is silent and the camera follows the bike, so the checks after the crash can
+		// only pass because of it.
+		Run("hit Enter_Marker_2", "wait 0.02");
+		foreach (string present in new[] { "_Vehicles_coming", "_Vehicles_going", "_Collectibles(Clone)", "pCylinder1" })
+			Assert.NotNull(Find(present));
+		Assert.Null(Find("_GameOverSkybox(Clone)"));
+		Assert.False(Get<AudioSource>("_GameOverSound").isPlaying);
+		Assert.True(Get<SmoothFollow>("Main Camera").enabled);
 		// Within 1.1 s of the crash, the controls fade out, the traffic, collectibles and cylinder
 		// are removed, the skybox is spawned, the sound plays and the camera leaves the bike at
 		// height 18.
-		Run("hit Enter_Marker_2", "hit Obstacle_coming", "wait 1.1");
+		Run("hit Obstacle_coming", "wait 1.1");
 		Assert.Equal(0f, Get<UIPanelAlpha>("_PanelGameControls").alpha);
 		foreach (string gone in new[] { "_Vehicles_coming", "_Vehicles_going", "_Collectibles(Clone)", "pCylinder1" })
 			Assert.Null(Find(gone));
@@ -285,7 +306,11 @@
 		Ride("iphone");
 		// Reset clears both the shown and the stored best. Restart reloads level 3 with the stats
 		// back at y 4. Quit waits more than 0.7 s before the menu loads.
-		Run("hit Enter_Marker_2", "hit Coin", "hit Obstacle_coming", "wait 3.1", "click btnGameStatsPanel_ResetPersonalBest_Clicked");
+		// The coin's 50 leaves a best above zero, shown and stored, before the reset.
+		Run("hit Enter_Marker_2", "hit Coin", "hit Obstacle_coming", "wait 3.1");
+		Assert.NotEqual("0$", Text("Label_PersonalBest"));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("_kPersonalBestBounty"));
+		Run("click btnGameStatsPanel_ResetPersonalBest_Clicked");
 		Assert.Equal("0$", Text("Label_PersonalBest"));
 		Assert.Equal(0, PlayerPrefs.GetInt("_kPersonalBestBounty"));
 		Assert.Contains("leaderboards, AllTime", Output("click btnGameStatsPanel_GameCenter_Clicked"));
@@ -361,6 +386,10 @@
 		Assert.Equal(1f, Time.timeScale);
 		Run("click btnGameControlsPanel_Pause_Clicked", "wait 1", "click btnPauseMenuPanel_Quit_Clicked", "wait 0.9");
 		Assert.Equal(2, Application.loadedLevel);
+		// The menu arrives with time running, and a further second shows that no stop comes late.
+		Assert.Equal(1f, Time.timeScale);
+		Run("wait 1");
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
